Every wild herd is made of a single species. A herd asset can already ask for each ooblet's rarity to be rolled separately, but it has no matching choice for species, so biomes with several possible ooblets never show a varied group. Let designers opt a herd asset into having each member's species picked on its own, following the same biome, override and fallback rules that choose the herd's species today. Leave it off by default: existing assets, and code that asks for a herd of one given species, must keep getting what they get now.

The instance GetOoblets holds one local, s, and the biome switch assigns it once. That single value goes to the static GetOoblets, which looks up GetOobletType(species) with the same argument on every turn of its loop. However many members the quantity gives, they all come from one species. Nothing on the asset can change that, although randomizeRarityIndividually already does the equivalent for rarity.

The obstacle is that the switch answers two questions together. It decides which species the herd is, and it also decides herd-wide matters: the rarity override, the member count in the pantsabear branch, and the disabling of gleamy. Running the whole switch once per member would roll the herd rarity again and reset the range each time, which is wrong. The species question has to become separately repeatable before a mixed herd is possible.

So I split the work along that line. The existing switch stays where it is and becomes the body of PickSpecies, which only returns a species. The herd-wide decisions move to a shorter switch in GetOoblets. Keeping the species rules in one method means a mixed herd and an ordinary herd cannot drift apart: both ask the same code, one of them more often.

A tempting alternative is a list of species on the asset, with members drawn from it. That would bypass the rules each biome already has: speciesOverrides on the radius, the wildlands pool, the active island species and the world lookup. Designers would then maintain a second copy of the same knowledge. A switch on the asset that reuses the biome rules is smaller and matches how individual rarity is already expressed.

I could also pass a species-picking delegate into the public static GetOoblets. That widens a method other code calls directly, for a need only the asset has. RegionLog uses it for a gleamy herd of three and TippyTopBoulder for three of a specific species, and both want one species. I leave its signature and meaning alone, and let it fill an array with the given species and hand that to a private builder.

That builder, BuildOoblets, takes one species per member. It keeps the existing loop, so marking members wild, setting level 3, assigning rarity and replacing the accessory list happen the same way for both routes. The only difference in the loop is that the stats lookup uses species[i]. The array length now carries the count, so a quantity of 0 still gives an empty result.

Take an ordinary biome with a quantity of 3 to 3, and suppose successive world lookups would give clomper, pantsabear, clomper. Under the present lines the lookup runs once, s is clomper, and the result is three clompers. With the new setting on, the first member uses that first pick and the other two ask again, so the herd is clomper, pantsabear, clomper. With the setting off, the lookup still runs once and the herd is still three clompers.

The pantsabear hill deserves care. When timidOverride is IF_GLITCHED_SCARE_PLAYER or IS_TIMID, the herd is meant to be a crowd of pantsabears, 4 to 8 on the Switch build and 10 to 20 elsewhere. PickSpecies returns pantsabear every time for those overrides, so turning the setting on does not dilute the crowd. With NOT_TIMID, each member gets its own world lookup, which is what a designer would expect. Both methods need to recognise the crowd case, so the condition goes into IsPantsabearSwarm and is not written twice.

Forced species and ooblet islands also come out uniform. The first always answers specificSpecies. The second asks the active event chain instance, and GetActiveOobletSpecies probably returns the same value throughout one herd's construction; I would check that it has no side effects, since a mixed herd now calls it once per member. In both cases the setting is harmless, so I don't want special code to ignore it.

The fallback to clomper moves inside PickSpecies along with the rules it protects. This matters for mixed herds: if one pick comes back as none, only that member becomes a clomper and the others keep their species. For an ordinary herd there is still one pick and one fallback, so the result matches today's.

I also keep the order of the random rolls for ordinary herds. Today the general rarity is rolled first, then the species, then any replacement rarity, then the count, then individual rarities. Calling PickSpecies straight after the general roll and before the rarity switch preserves that sequence. Nothing here says whether anyone seeds the generator, but preserving the order costs nothing and makes the off state easy to reason about.

Herd-wide rarity remains herd-wide in a mixed group. A wildlands herd is still all common, and the default biomes still use one GetRarLikely result unless individual rarity is also on. The two settings are independent, so a designer can mix species, rarities, both or neither. The new field has no initialiser and is false, so existing assets should load with it off.

One thing to check outside this class is whether anything reads the first ooblet of a herd and treats its species as that of the whole group. RegionLog stores the returned array in the herd log, and code further along may rely on uniformity because it has always held. Since mixing is opt-in, no current herd can run into this before a designer enables it, but the first enabled asset should be tried in a battle.

A test should pin the off state first: for a fixed random seed, an ordinary biome herd has one species and the same members as before. With the setting on and a radius offering two species overrides, a large herd should contain only those two and, over enough members, both. A timid pantsabear herd must stay entirely pantsabear, an override array whose later entry is none must yield clompers only for the members that draw it, and the static GetOoblets must still return a uniform herd.

@@ -1,7 +1,8 @@
 /*
- * Describes a wild ooblet herd and builds its members. The instance GetOoblets picks one species
- * and one starting rarity from the biome, the herd's radius info and quest state. It passes them
- * to the static GetOoblets, which fills each member from the species' first default stats entry.
+ * Describes a wild ooblet herd and builds its members. The instance GetOoblets picks the species
+ * and one starting rarity from the biome, the herd's radius info and quest state. Normally one
+ * species covers the whole herd. With randomizeSpeciesIndividually set, each member gets its own
+ * pick by the same rules. BuildOoblets fills each member from its species' first default stats entry.
  * Each member is marked wild, set to level 3, and given the rarity and optional accessory. Any
  * path that leaves the species at none falls back to clomper.
  */
@@ -21,6 +22,9 @@
    
     [Tooltip("Instead of randomizing the whole herd, each ooblet's rarity is randomized.")]
     public bool randomizeRarityIndividually;
+
+    [Tooltip("Instead of one species for the whole herd, each ooblet's species is picked separately by the biome's rules.")]
+    public bool randomizeSpeciesIndividually;
     
     [Tooltip("If true they will run away from the player and can't be battled.")]
     public bool timid;
@@ -29,7 +33,6 @@
 
     public OobletStats[] GetOoblets(HerdLog _herd)
     {
-        OobletSpecies s = OobletSpecies.none;
         bool randomizeRarity = randomizeRarityIndividually;
         bool disableIndividualGleamy = false;
         // Copies the range so the pantsabear branch can change it without altering the asset's own
@@ -41,6 +44,81 @@
         // This general rarity stands unless a biome case replaces it.
         OobletSpeciesData.SpeciesVariation.Rarity rar = OobletStats.GetRandomRarity(false, false);
 
+        // The whole herd's species, or only the first member's when species are picked individually.
+        OobletSpecies s = PickSpecies(herdInfo);
+
+        // Only herd-wide settings are decided here. The species rules are in PickSpecies.
+        switch (biome)
+        {
+            case Biome.forceSpecificSpecies:
+            case Biome.oobletIslands:
+                // These keep the general rarity.
+                break;
+
+            case Biome.wildlands:
+                // Wildlands herds always get common rarity, whatever the general roll gave.
+                rar = OobletSpeciesData.SpeciesVariation.Rarity.common;
+                break;
+
+            case Biome.pantsabearHill:
+                {
+                    // A swarm has each member's rarity rolled separately. The Switch build gets
+                    // 4 to 8 members and other builds get 10 to 20.
+                    if (IsPantsabearSwarm(herdInfo))
+                    {
+                        randomizeRarity = true;
+                        disableIndividualGleamy = true;
+
+                        if (DeveloperSettings.Get().buildType == DeveloperSettings.BuildType.Switch)
+                        {
+                            q.min = 4;
+                            q.max = 8;
+                        }
+                        else
+                        {
+                            q.min = 10;
+                            q.max = 20;
+                        }
+                    }
+
+                    // Until the pantsabear hill event chain reaches done, the herd-wide rarity is
+                    // re-rolled with the second flag set. This is the same flag the individual
+                    // rolls use when gleamy is disabled.
+                    if (ManagerSingleton<QuestManager>.I().pantsabearHill_state < EventChain_PantsabearHill.EventState.done)
+                    {
+                        rar = OobletStats.GetRandomRarity(false, true);
+                    }
+
+                    break;
+                }
+
+            default:
+                rar = OobletStats.GetRarLikely(359, 80, 2);
+                break;
+        }
+
+        OobletSpecies[] members = new OobletSpecies[q.Get()];
+        for (int i = 0; i < members.Length; i++)
+        {
+            // The first member always uses the pick made above.
+            members[i] = randomizeSpeciesIndividually && i > 0 ? PickSpecies(herdInfo) : s;
+        }
+
+        return BuildOoblets(members, rar, acc, randomizeRarity, disableIndividualGleamy);
+    }
+
+    // Both the glitched-scare and timid overrides turn a pantsabear hill herd into a swarm.
+    private static bool IsPantsabearSwarm(SceneInfo.HerdRadius herdInfo)
+    {
+        return herdInfo.timidOverride == SceneInfo.HerdRadius.TimidOverride.IF_GLITCHED_SCARE_PLAYER ||
+            herdInfo.timidOverride == SceneInfo.HerdRadius.TimidOverride.IS_TIMID;
+    }
+
+    // Makes one species pick by the biome's rules. It never returns none.
+    private OobletSpecies PickSpecies(SceneInfo.HerdRadius herdInfo)
+    {
+        OobletSpecies s = OobletSpecies.none;
+
         switch (biome)
         {
             case Biome.forceSpecificSpecies:
@@ -74,46 +152,21 @@
                     {
                         s = inWildLandsLights[Random.Range(0, inWildLandsLights.Count)];
                     }
-                    // Wildlands herds always get common rarity, whatever the general roll gave.
-                    rar = OobletSpeciesData.SpeciesVariation.Rarity.common;
                     break;
                 }
 
             case Biome.pantsabearHill:
                 {
-                    // Both the glitched-scare and timid overrides produce a pantsabear herd with
-                    // each member's rarity rolled separately. The Switch build gets 4 to 8 members
-                    // and other builds get 10 to 20. An override matching none of the three values
-                    // leaves the species none, so clomper is used.
-                    if (herdInfo.timidOverride == SceneInfo.HerdRadius.TimidOverride.IF_GLITCHED_SCARE_PLAYER ||
-                            herdInfo.timidOverride == SceneInfo.HerdRadius.TimidOverride.IS_TIMID)
+                    // A swarm is pantsabears only, even when species are picked individually. An
+                    // override that is neither a swarm nor NOT_TIMID leaves the species none, so
+                    // clomper is used.
+                    if (IsPantsabearSwarm(herdInfo))
                     {
                         s = OobletSpecies.pantsabear;
-                        randomizeRarity = true;
-                        disableIndividualGleamy = true;
-
-                        if (DeveloperSettings.Get().buildType == DeveloperSettings.BuildType.Switch)
-                        {
-                            q.min = 4;
-                            q.max = 8;
-                        }
-                        else
-                        {
-                            q.min = 10;
-                            q.max = 20;
-                        }
                     }
                     else if (herdInfo.timidOverride == SceneInfo.HerdRadius.TimidOverride.NOT_TIMID)
                     {
                         s = OobletLibrary.Get().GetRandomSpeciesForWorld(biome);
-                    }
-
-                    // Until the pantsabear hill event chain reaches done, the herd-wide rarity is
-                    // re-rolled with the second flag set. This is the same flag the individual
-                    // rolls use when gleamy is disabled.
-                    if (ManagerSingleton<QuestManager>.I().pantsabearHill_state < EventChain_PantsabearHill.EventState.done)
-                    {
-                        rar = OobletStats.GetRandomRarity(false, true);
                     }
 
                     break;
@@ -138,8 +191,6 @@
                         s = herdInfo.speciesOverrides[HelperMonkey.RandomIndexFromArray(herdInfo.speciesOverrides)];
                     }
                     
-                    rar = OobletStats.GetRarLikely(359, 80, 2);
-
                     break;
                 }
         }
@@ -149,13 +200,25 @@
             s = OobletSpecies.clomper;
         }
 
-        return GetOoblets(s, rar, q, acc, randomizeRarity, disableIndividualGleamy);
+        return s;
     }
 
     public static OobletStats[] GetOoblets(OobletSpecies species, OobletSpeciesData.SpeciesVariation.Rarity rarity, NumberLibrary.MinMaxInt quantity, OobletAccessory accessory, bool randomizeRarityIndividually = false, bool disableIndividualGleamy = false)
     {
         // quantity.Get() sets the member count, and a count of 0 returns an empty array.
-        OobletStats[] o = new OobletStats[quantity.Get()];
+        OobletSpecies[] members = new OobletSpecies[quantity.Get()];
+        for (int i = 0; i < members.Length; i++)
+        {
+            members[i] = species;
+        }
+
+        return BuildOoblets(members, rarity, accessory, randomizeRarityIndividually, disableIndividualGleamy);
+    }
+
+    // Builds one wild ooblet for each entry in species, in the same order.
+    private static OobletStats[] BuildOoblets(OobletSpecies[] species, OobletSpeciesData.SpeciesVariation.Rarity rarity, OobletAccessory accessory, bool randomizeRarityIndividually, bool disableIndividualGleamy)
+    {
+        OobletStats[] o = new OobletStats[species.Length];
         for(int i = 0; i < o.Length; i++)
         {
             if (randomizeRarityIndividually)
@@ -169,7 +232,7 @@
                     rarity = OobletStats.GetRandomRarity(false, true);
                 }
             }
-            var def = OobletLibrary.Get().GetOobletType(species).defaultStats[0].Clone();
+            var def = OobletLibrary.Get().GetOobletType(species[i]).defaultStats[0].Clone();
             def.status = OobletStats.Status.wildOoblet;
 
             // Each member gets a new list holding only this accessory, replacing whatever list its
